The simulated mouse in the diagram tests has two faults. It moves the real pointer for every event and never puts it back, so a run leaves the pointer wherever the last event was, and the next test starts from there. It also treats any unknown event name as a button release, so a misspelt press or move quietly runs a different test from the one written.

The pointer should return to its earlier place once the control is disposed, and an unknown event name should fail at once. Down, move and up must keep working as they do.

The Mouse method of TestCanvasControl first sets Cursor.Position to the screen position of the client point, then builds the event arguments and calls one of the protected On handlers. Setting the position is deliberate: the comment beside it says the control repeats the last mouse move after a layout, at the cursor's position, so the pointer and the event have to agree. What is missing is the other half. Nothing remembers where the pointer was, and nothing puts it back.

That matters beyond politeness to whoever sits at the machine. Cursor.Position belongs to the desktop, not to the control, so it outlives the control and the test. Because the control consults it after a layout, a pointer left behind by one test is an input to the next. It is probably harmless most of the time, since each simulated event sets its own position first, but a test should not start from a state that depends on what ran before it.

The second fault is in the switch. It has cases for "down" and "move", and its default calls OnMouseUp. The summary even states that any other name is treated as an up. So Mouse("Down", ...) with a capital letter raises a release with no press before it, and a misspelt move in the middle of a drag ends the drag early. The test then fails far from the mistake, or passes while checking something other than what it says.

Take an example. The pointer rests at (800, 600) and a test raises an event at client point (300, 250), which PointToScreen maps to, say, (310, 280). Today the pointer is at (310, 280) afterwards and stays there when the control is disposed. With the change, the control notes (800, 600) before its first move and restores it on disposal. Likewise Mouse("release", ...) currently runs OnMouseUp without complaint; afterwards it throws an ArgumentOutOfRangeException that names strEvent and carries the value "release".

For the pointer, I keep the position in a nullable Point and fill it only when it is still empty. Saving it on every event would be wrong: by the second event the current position is already the simulated one, so a press followed by a release would restore the place of the press. Taking it in the constructor would also work, but a control that only paints has no business touching the pointer at all, and the empty value records exactly that case.

Restoring belongs in Dispose, not at the end of each test. The new test holds its control in a using statement, and so does the one that follows it, which means the pointer comes back even when an assertion fails halfway. A restore written into each test body would be skipped in that case unless wrapped in its own finally, and every new mouse test would have to remember it. I call base.Dispose first, so that the control is already torn down when the pointer jumps and has no reason to react to it. The stored value is then cleared, so a second disposal does not move the pointer again, and the disposing flag keeps a finalizer away from it.

For the event name, I give "up" its own case and let the default throw. Replacing the strings with an enumeration would catch a misspelling at compile time, but it would touch every call for little extra gain, since a wrong name now stops the test on the line that contains it. The other calls probably use only the three lower-case names, which needs a quick check, because any other spelling that relied on the fallback would now fail. The click count of 1 and the order in which pointer and handler are driven stay as they are.

An unknown name is still rejected only after the pointer has moved, because the switch comes last. I accept that: the position has been noted by then, so disposal undoes the move just as it does for a valid event.

One new test can pin both behaviours. It records the pointer, lays out a page whose rectangle covers the A4 paper, clicks the middle of the 600 by 500 control and expects that rectangle to be selected, which shows that the named events still reach the control. It then expects "release" to be refused with strEvent as the parameter, and after the using block it compares the pointer with the recorded position.

That last comparison reads the real pointer, so a person moving the mouse during the test could disturb it. I do not assert that the pointer moved in between, because a session without an interactive desktop may ignore the request. The summary of Mouse has to change along with the switch, since its sentence about other names becomes false, and the comment at the head of the file gains a word about the pointer being put back.

@@ -5,7 +5,8 @@
  * placement. Fixture builds the document, passing each object through UIManager.InitializeObject
  * before adding it. The painting and mouse tests attach the document to a TestCanvasControl, fit
  * the page and lay out before converting page points to client pixels. The toolbox subclass makes
- * a tool whose first new shape refuses every drop target.
+ * a tool whose first new shape refuses every drop target. Simulated mouse events move the real
+ * pointer, which the TestCanvasControl puts back when it is disposed.
  */
 using System;
 using System.Drawing;
@@ -49,11 +50,19 @@
 		private sealed class TestCanvasControl : ShapeCanvasControl
 		{
 			/// <summary>
+			/// Where the pointer was before the first simulated event, or null if there was none.
+			/// </summary>
+			private Point? m_pntPointerBefore;
+
+			/// <summary>
 			/// Events are raised by calling the protected On handlers directly, so no message loop
-			/// is needed. Any event name other than down or move is treated as an up.
+			/// is needed. The event is down, move or up; any other name is refused.
 			/// </summary>
 			public void Mouse(string strEvent, MouseButtons intButton, Point pntClient)
 			{
+				// Only the first event sees the pointer where the test found it.
+				if (!m_pntPointerBefore.HasValue)
+					m_pntPointerBefore = Cursor.Position;
 				// The control repeats the last mouse move after a layout, at the cursor's position.
 				Cursor.Position = this.PointToScreen(pntClient);
 				// The click count is 1 for every event, since this control never sends a double
@@ -63,7 +72,8 @@
 				{
 					case "down": this.OnMouseDown(e); break;
 					case "move": this.OnMouseMove(e); break;
-					default: this.OnMouseUp(e); break;
+					case "up": this.OnMouseUp(e); break;
+					default: throw new ArgumentOutOfRangeException(nameof(strEvent), strEvent, "The mouse event must be down, move or up.");
 				}
 			}
 
@@ -74,6 +84,19 @@
 			{
 				using (ControlDrawingContext objContext = this.CreateControlDrawingContext(objGraphics))
 					this.OnPaintControl(objContext);
+			}
+
+			/// <summary>
+			/// Puts the pointer back, since its position outlives the control and the test.
+			/// </summary>
+			protected override void Dispose(bool disposing)
+			{
+				base.Dispose(disposing);
+				if (disposing && m_pntPointerBefore.HasValue)
+				{
+					Cursor.Position = m_pntPointerBefore.Value;
+					m_pntPointerBefore = null;
+				}
 			}
 		}
 
@@ -435,6 +458,34 @@
 				objControl.RulerUnit = ESystemScaleUnit.Inch;
 				Assert.Equal(EScaleUnit.Inch, objControl.GetRulerUnit());
 			}
+		}
+
+		[Fact]
+		public void TheSimulatedMouseRefusesAnUnknownEventAndPutsThePointerBack()
+		{
+			Point pntBefore = Cursor.Position;
+			using (Fixture objFixture = new Fixture())
+			using (TestCanvasControl objControl = new TestCanvasControl { Size = new Size(600, 500), PageLayout = new CanvasSinglePageLayout() })
+			{
+				objFixture.Page.PaperSize = PaperSizeF.A4;
+				// The shape covers the paper, so the middle of the control lies on it.
+				RectangleShape objShape = objFixture.AddRectangle(0f, 0f, 210f, 297f);
+				objControl.CreateControl();
+				objControl.Document = objFixture.Document;
+				objControl.Zoom(EAutoZoomType.FitPageWidthAndHeight);
+				objControl.PerformLayout();
+
+				// The named events reach the control.
+				Point pntMiddle = new Point(300, 250);
+				objControl.Mouse("down", MouseButtons.Left, pntMiddle);
+				objControl.Mouse("up", MouseButtons.Left, pntMiddle);
+				Assert.Equal(new IShape[] { objShape }, objControl.SelectedPageView.SelectedShapes.ToArray());
+
+				// A name that is none of the three is not taken for an up.
+				Assert.Throws<ArgumentOutOfRangeException>("strEvent", () => objControl.Mouse("release", MouseButtons.Left, pntMiddle));
+			}
+			// Disposing the control undoes the moves of all its events, the refused one included.
+			Assert.Equal(pntBefore, Cursor.Position);
 		}
 
 		[Fact]
